On the check-in page, a category index that names no category, such as the -1 of an empty selection, is remembered as if it were a real choice. From then on the filter command does nothing until someone picks a valid category, and binding a new view model does not clear it either. An index outside the four categories should leave the last good category in force, so the filter command keeps working. A newly bound view model should also start from Product, not from whatever was chosen for the previous one. Valid choices must reload the list as they do today.

FilterItems does two things with the index it receives: it stores it in selectedCategoryIndex, then it runs a switch with cases for 0, 1, 2 and 3. The store comes first and has no condition, so any integer ends up remembered. The switch has no default branch, so an integer outside those four reloads nothing. The existing summary says exactly this, which makes it known behaviour, but its consequence is worse than one skipped reload.

The consequence comes from the filter command. It takes no argument and calls FilterItems with whatever selectedCategoryIndex holds. Once a bad index is stored, every run of the command passes that bad index back in, stores it again and falls through the switch again. The command looks alive and does nothing, and no exception is raised that could hint at why.

The most likely bad value is -1. Selection controls in Xamarin.Forms, the Picker for one, use -1 for the state in which nothing is selected, and a handler that forwards such an index straight to FilterItems would hit this. I infer that from the platform's convention; which handlers call FilterItems, and whether they filter -1 out first, still has to be checked. The method should hold up either way, because it is the one place where the index becomes lasting state.

A concrete sequence shows it. Labour is chosen, so FilterItems(2) stores 2 and calls ReloadList(false). Then the selection is cleared and FilterItems(-1) arrives: today the field becomes -1 and nothing reloads. The filter command then calls FilterItems(-1), and again nothing reloads. With the new behaviour the middle call returns before the store, the field still holds 2, and the command calls FilterItems(2), which reaches ReloadList(false) as it should.

There is a second way for the remembered index to be wrong. The BindingContextChanged handler gives each new view model its own command, and the header describes an add-item form that goes back to a material product with the product tab highlighted. The index is a field of the page, though, and nothing in the handler touches it. A category chosen for one view model, or a stored -1, therefore carries over to the next, whose command can be dead before the user has chosen anything.

For that reason I set the field back to Product inside the handler, just before the command is created. The order matters a little: once the command exists, something that reacts to the view model's properties could run it, and by then the index should already be the fresh one. With 2 remembered and a new view model bound, the command today passes 2; afterwards it passes 0.

I should be honest about how much that second part shows. All four cases call ReloadList with the same argument, so in FilterItems itself 0 and 2 lead to the same call. The difference is visible only if ReloadList, or something else in the page, reads selectedCategoryIndex, which is probable but has to be checked. If the page also has a control that displays the chosen category, it is worth confirming that it returns to Product on a rebind, so that the display and the field agree.

For an index out of range I considered falling back to Product or to All instead of ignoring the call. Both would turn the absence of a choice into a choice: a user who filtered by Labour would find the remembered category changed by a control that merely lost its selection. Clamping has the same flaw, since -1 would become Product and 7 would become All. Keeping the last accepted category is the only outcome that invents nothing.

I also considered reloading with the last good category when a bad index comes in. Today such a call reloads nothing, and I see no reason to add work to it; the list on screen already belongs to the category that stays in force. Throwing an ArgumentOutOfRangeException would be pointless as well, because the method body sits in a try whose catch swallows every exception, so the caller would never learn of it.

The smallest alternative is a default branch in the switch that returns, with the store moved into each case. That would mean four copies of the assignment beside four copies of the same reload. Once a range check stands in front, the switch only repeats the list of valid indexes, so I replace it with a single ReloadList(isFromSearch) call. For 0 to 3 the result is the same: the index is stored, then the list is reloaded once with the flag the caller gave.

The case comments carry knowledge that should survive: 0 is Product, 1 is Service, 2 is Labour and 3 is All. I move it to two named bounds, ProductCategoryIndex and AllCategoryIndex, and mention the two middle values in the summary. The same Product name then serves as the field's initial value, the value set on a rebind and the lower limit, so these three cannot drift apart. A small predicate, IsKnownCategory, holds the comparison with both ends included.

Several comments become false and have to follow. The header says FilterItems stores the index and reloads the list, without qualification. The field's summary describes the index last passed in, whereas it is now the index last accepted. The comment on the rebind handler and the one on the command both need to mention the starting category. The summary of FilterItems gets rewritten, since it documents the very behaviour that goes away.

Callers outside the page should notice nothing else. The vehicles and visits view models reach this page by its name through the navigation service, and neither that name nor the parameterless constructor changes. FilterItems keeps its signature, including the optional isFromSearch argument, so calls with one argument still mean false. If each navigation builds a fresh page, which is probable, the rebind case is rare and the -1 case is the one that matters in daily use.

A test should pin down the boundaries and the sequence. Indexes 0 and 3 are stored and reload; -1 and 4 leave the field alone and do not reload. After 2 followed by -1, running the filter command reloads once and the remembered index is still 2. After 2 followed by binding a second view model, that view model's command works from 0. A call with isFromSearch set to true and a valid index must still hand true to ReloadList, and a -1 with that flag set must be ignored just the same.

@@ -1,7 +1,8 @@
 /*
  * Sets up the check-in page so that, whenever a view model is bound, its filter command re-filters
- * by the remembered category and the add-item form defaults to a material product with the product
- * tab highlighted. FilterItems stores the chosen category index and reloads the list.
+ * by the remembered category, which starts again at Product, and the add-item form defaults to a
+ * material product with the product tab highlighted. FilterItems stores the chosen category index
+ * and reloads the list, or does neither when the index names no category.
  * ResetAddProductData rebuilds FilteredItems and TotalAmount from ProfileItems, then resets the
  * product form.
  */
@@ -19,18 +20,30 @@
     public partial class AutomobileCheckInPage : ContentPage
     {
         /// <summary>
-        /// Category index last passed to FilterItems, from 0 to 3. It starts at 0 and is reused by
+        /// Index of the Product category, the lowest one FilterItems accepts and the one every
+        /// newly bound view model starts with. Service is 1 and Labour is 2.
+        /// </summary>
+        const int ProductCategoryIndex = 0;
+
+        /// <summary>
+        /// Index of the All category, the highest one FilterItems accepts.
+        /// </summary>
+        const int AllCategoryIndex = 3;
+
+        /// <summary>
+        /// Category index last accepted by FilterItems, from ProductCategoryIndex to
+        /// AllCategoryIndex. It goes back to ProductCategoryIndex on every rebind and is reused by
         /// the view model's filter command.
         /// </summary>
-        int selectedCategoryIndex = 0;
+        int selectedCategoryIndex = ProductCategoryIndex;
 
         #region Constructor
         public AutomobileCheckInPage()
         {
             InitializeComponent();
 
-            // Runs again on every rebind, so each new view model gets its own command and default
-            // selection.
+            // Runs again on every rebind, so each new view model gets its own command, starts from
+            // the Product category and gets the default selection.
             BindingContextChanged += delegate
             {
                 if (BindingContext is AutomobileCheckInPageViewModel viewModel)
@@ -38,7 +51,12 @@
                     if (viewModel != null)
                     {
                         #region Commands
-                        // The command takes no argument and re-applies the last category.
+                        // Set before the command is created, so a category chosen for the previous
+                        // view model does not carry over to this one.
+                        selectedCategoryIndex = ProductCategoryIndex;
+
+                        // The command takes no argument and re-applies the last category that
+                        // FilterItems accepted, or Product if there has been none since binding.
                         viewModel.CommandFilterChanged = new DelegateCommand(() =>
                         {
                             FilterItems(selectedCategoryIndex);
@@ -70,32 +88,37 @@
         #region Private Method 
 
         /// <summary>
-        /// The index is stored before the switch runs. An index outside 0 to 3 is still stored but
-        /// reloads nothing.
+        /// Stores the index and then reloads the list, in the same way for every category. An index
+        /// that names no category, such as the -1 of an empty selection, is ignored: the remembered
+        /// category stays as it was and nothing is reloaded.
         /// </summary>
+        /// <param name="selectedIndex">Category index, from ProductCategoryIndex to AllCategoryIndex.</param>
+        /// <param name="isFromSearch">Handed on to ReloadList as it is.</param>
         void FilterItems(int selectedIndex, bool isFromSearch = false)
         {
             try
             {
+                // Checked before the index is stored, because the filter command passes the stored
+                // index back in and would otherwise keep repeating a call that reloads nothing.
+                if (!IsKnownCategory(selectedIndex))
+                {
+                    return;
+                }
+
                 selectedCategoryIndex = selectedIndex;
 
-                switch (selectedIndex)
-                {
-                    case 0:
-                        ReloadList(isFromSearch); // Product
-                        break;
-                    case 1:
-                        ReloadList(isFromSearch); // Service
-                        break;
-                    case 2:
-                        ReloadList(isFromSearch); // Labour
-                        break;
-                    case 3:
-                        ReloadList(isFromSearch);  // All
-                        break;
-                }
+                ReloadList(isFromSearch);
             }
             catch(Exception ex) { }
+        }
+
+        /// <summary>
+        /// Tells whether the index names one of the categories, from ProductCategoryIndex to
+        /// AllCategoryIndex, both included.
+        /// </summary>
+        static bool IsKnownCategory(int index)
+        {
+            return index >= ProductCategoryIndex && index <= AllCategoryIndex;
         }
 
         /// <summary>
